In the choose-your-reward popup, a reward known in advance counts as revealed even when its view could not be created. Such a slot never gets a view at opening, yet after the choice the popup still treats it as already showing its reward: no replacement view is asked for, and clicking it plays the select animation without a reveal. The player can pick a reward and see an empty slot. A slot should count as revealed only if its view really reached the popup; otherwise it should behave like any hidden slot. Popups whose views all load must behave as today.

The popup has two kinds of slots: those whose reward is known up front, held in `_model.RevealableRewards`, and those that stay hidden until the player chooses. For the known ones the controller creates views in parallel, keeps only the operations where `IsCompleted` is true, and passes the resulting dictionary to `SetRevealableRewardViews`. The comment there already admits that the dictionary may hold fewer entries than the input, so a missing view is an expected outcome and not a theoretical one.

The trouble is that nothing after that point remembers which views were dropped. `GetRevealedRewardsPositionsToIds` builds its map from every entry of `_model.RevealableRewards`, and `ShowSelectAnimationsAsync` decides whether a reveal is needed by asking whether the same model dictionary contains the clicked index. Both treat "the reward is known" as if it meant "the reward is on screen". Those are the same thing only when every creation succeeds.

Take known rewards in slots 0 and 2, with the view for slot 2 failing to be created, and a player who clicks slot 2. Under the present lines the popup receives a dictionary with only key 0. After the select request, the factory is told that the revealed positions are 0 and 2, with both set option ids, so going by the comment about building views for slots that are still hidden, it probably skips slot 2. Then `isNeedToReveal` is `!ContainsKey(2)`, which is false. The slot has no view, no replacement is asked for, and no reveal is requested.

With the change, the same input gives a set of revealed positions containing only 0. The map handed to the factory has the single entry for slot 0, so slot 2 is presented as hidden, and `isNeedToReveal` for a click on 2 becomes true. When both views load, the set is 0 and 2, the map has both entries, a click on 2 still gives false and a click on 1 still gives true. That is exactly what the present lines give, so the ordinary case does not move.

The information I need exists in one place only: the dictionary built after the `IsCompleted` filter. So the creation method should report it. I let it return the positions it has just given to the popup, as a `HashSet<int>` made from the dictionary's keys. The set is its own copy, so whatever the view later does with the dictionary cannot alter what the controller believes was revealed.

Returning a value means the method can no longer be `async void`. It becomes a `Task<HashSet<int>>`, and I give it the `Async` suffix that the other awaitable methods here carry. `OnStart` still does not await it on the spot, because the popup is meant to start showing while those views are being created. It hands the task to `ShowPopupFlowAsync`, which awaits it only once the select request has completed and the answer is actually needed.

I consider a field filled in by the existing `async void` method instead. It would be a smaller change, but it leaves a race: if the player's choice is processed before the known views arrive, the field is still empty and every known slot looks hidden. The factory would then build views for slots that are about to receive their own. Awaiting the task removes that ordering question, and it also guarantees that `SetRevealableRewardViews` has run before `UpdateRewardViews`, which the present lines do not ensure.

Another option is to remove failed entries from `_model.RevealableRewards`. I do not like that, since the model describes what was offered and not what was rendered, and other code probably reads it as well. Retrying the failed creation is a different feature. The updated-views step already exists to fill slots without a view, so it is enough to stop telling it that the slot is taken.

Awaiting in the middle of the flow opens another point where the controller may have stopped. I follow the pattern already used around it and return when `IsControllerDead` is true before asking the factory for anything. The creations receive `StopToken`, so they should end promptly on a stop. In normal play I expect the task to be finished long before the click, because the view waits for these views before its opening reveal, so the await should add no noticeable delay.

One consequence concerns exceptions. Today an exception escaping the `async void` method is raised on its own, whereas a task holds it until the select step awaits it, and from there it leaves through `OnStart`. Failed creations are reported through `IsCompleted` and filtered out, so I expect an exception here only for a genuine defect. I accept that difference rather than swallow anything.

It still has to be checked how the factory places rewards when a known slot is missing from the map. It receives the server result and the clicked index, so the chosen slot should get the chosen reward. If several slots are hidden, the reward known for a failed slot might be shown in another hidden one. The player never saw it in its own slot, so that contradicts nothing on screen. Outside this class little is touched: the controller is registered in the feature's module and named by the command that handles the popup, and neither the class name nor the constructor changes.

A test should use a factory double that returns a non-completed operation for one known slot, then raise `RewardClicked` for that slot and check that the positions passed to `CreateUpdatedRewardViewsAsync` leave it out and that `ShowSelectAnimationAsync` is called with true. A sibling case clicks another slot and checks the same map. A third, with all creations completed, should pin the full map and the false flag. A last one can hold a creation back until after the click and check that updated views are requested only once it finishes.

@@ -80,14 +80,15 @@
                 _popup = createPopupOperation.Result;
                 _popup.RewardClicked += OnRewardClicked;
 
-                // Not awaited, so the known reward views may arrive after the popup starts
-                // showing; the view waits for them through its own completion source.
-                CreateAndSetRevealableRewardViews(_model.RevealableRewards);
+                // Not awaited here, so the known reward views may arrive after the popup starts
+                // showing; the view waits for them through its own completion source. The flow
+                // awaits the task after the choice, to learn which slots really got a view.
+                var revealedPositionsTask = CreateAndSetRevealableRewardViewsAsync(_model.RevealableRewards);
 
                 // The child context lives until `OnStart` returns, so it covers the whole popup
                 // flow.
                 using var childViewContext = ViewContext.CreateChild();
-                await ShowPopupFlowAsync(childViewContext);
+                await ShowPopupFlowAsync(childViewContext, revealedPositionsTask);
             }
             
             Complete(Unit.Nothing);
@@ -114,7 +115,9 @@
         protected override void OnDispose()
         {}
 
-        private async Task ShowPopupFlowAsync(IViewContext viewContext)
+        private async Task ShowPopupFlowAsync(
+            IViewContext viewContext,
+            Task<HashSet<int>> revealedPositionsTask)
         {
             // Started but not awaited yet, so waiting for a click can run while the popup is
             // shown; it is awaited at the very end.
@@ -135,13 +138,20 @@
             var selectOperation = await _communicationService.RequestSelectAsync(_model.Uuid, setOptionId, ViewContext, StopToken);
             if (selectOperation.IsCompleted && IsControllerAlive)
             {
+                // The known views must be in the popup before the updated ones are added, and only
+                // the slots that got a view count as revealed from here on.
+                var revealedPositions = await revealedPositionsTask;
+                if (IsControllerDead)
+                    return;
+
                 // The server result is combined with the map of already revealed positions, so the
-                // factory can build views for the slots that are still hidden.
+                // factory can build views for the slots that are still hidden, including known
+                // slots whose view could not be created.
                 var updatedViews = await _viewFactory
                     .CreateUpdatedRewardViewsAsync(
                         selectOperation.Result,
                         chosenOptionIndex,
-                        GetRevealedRewardsPositionsToIds(),
+                        GetRevealedRewardsPositionsToIds(revealedPositions),
                         StopToken
                     );
                 _popup.UpdateRewardViews(updatedViews, chosenOptionIndex);
@@ -151,7 +161,8 @@
 
                 // This also hides the popup, so reward handling happens after the popup has
                 // closed.
-                await ShowSelectAnimationsAsync(chosenOptionIndex).WithFastCancellationSafe(StopToken);
+                await ShowSelectAnimationsAsync(chosenOptionIndex, revealedPositions)
+                    .WithFastCancellationSafe(StopToken);
                 if (IsControllerDead)
                     return;
 
@@ -176,11 +187,15 @@
             );
         }
 
-        private async Task ShowSelectAnimationsAsync(int chosenOptionIndex)
-        {
-            // A slot that was not in the known rewards must be revealed when chosen; with known
-            // keys {0,2}, a click on 1 gives true and a click on 2 gives false.
-            var isNeedToReveal = !_model.RevealableRewards.ContainsKey(chosenOptionIndex);
+        private async Task ShowSelectAnimationsAsync(
+            int chosenOptionIndex,
+            HashSet<int> revealedPositions)
+        {
+            // A slot that has not been revealed yet must be revealed when chosen, whether its
+            // reward was unknown or its view could not be created; with revealed positions {0,2},
+            // a click on 1 gives true and a click on 2 gives false. If the view for 2 failed, the
+            // positions are {0} and a click on 2 gives true.
+            var isNeedToReveal = !revealedPositions.Contains(chosenOptionIndex);
             await _popup.ShowSelectAnimationAsync(chosenOptionIndex, isNeedToReveal);
             await _popup.HideAsync();
         }
@@ -190,7 +205,11 @@
             return _clickOnRewardTsc.Task.WithFastCancellationSafe(StopToken);
         }
 
-        private async void CreateAndSetRevealableRewardViews(
+        /// <summary>
+        /// Returns the slot positions whose view was created and given to the popup. Known slots
+        /// without a view are left out, so the select step treats them like hidden ones.
+        /// </summary>
+        private async Task<HashSet<int>> CreateAndSetRevealableRewardViewsAsync(
             Dictionary<int, RewardModel> revealableRewards)
         {
             // Creates all views in parallel; failed or cancelled creations are dropped by the
@@ -204,12 +223,17 @@
             // This also completes the view's setup source, which lets the view's opening reveal go
             // on.
             _popup.SetRevealableRewardViews(revealableRewardsViews);
-        }
-
-        private Dictionary<int, int> GetRevealedRewardsPositionsToIds()
-        {
-            // Maps each known slot position to its set option id, for example {0: idA, 2: idB}.
-            return _model.RevealableRewards.ToDictionary(kv => kv.Key, kv => kv.Value.Options.ChooseYourRewardChoice.SetOptionId);
+
+            return new HashSet<int>(revealableRewardsViews.Keys);
+        }
+
+        private Dictionary<int, int> GetRevealedRewardsPositionsToIds(HashSet<int> revealedPositions)
+        {
+            // Maps each revealed slot position to its set option id, for example
+            // {0: idA, 2: idB}; if the view for slot 2 could not be created, only {0: idA}.
+            return _model.RevealableRewards
+                .Where(kv => revealedPositions.Contains(kv.Key))
+                .ToDictionary(kv => kv.Key, kv => kv.Value.Options.ChooseYourRewardChoice.SetOptionId);
         }
     }
 }
